The content grid keeps several text columns in two forms: a short one without the leading article, used for sorting, and a "Full" twin holding the text as entered. Which columns come in such pairs is written out by hand in four places: cell formatting, the start of an edit, the article adjustment after an edit, and the copy back into the full column. Each is a five-branch if/else chain. Adding or renaming a paired column means finding and updating all four, and missing one fails silently. The pairing should be stated once, with the grid behaving exactly as it does now.

Title, Artist, Album, Genre and FileName each have a short column holding the article-stripped, upper case sort key and a twin named with a "Full" suffix that holds the real text. The grid shows and edits the short column, but the user must see and type the full text. That is why the same five-way chain appears four times. In dataGridContent_CellFormatting it swaps the displayed value for the Full cell. In dataGridContent_CellBeginEdit it seeds validText from the Full cell. In AdjustCellArticle it hands the pair to PfmAdjustCellArticle. In SetArticleCell it copies drow["Title"] into drow["TitleFull"] and does the same for the other four.

None of the four copies adds anything of its own. Every branch has the same shape: compare the column index with dg.Columns[name].Index, then use name and name + "Full". The only differences are the chains around them. CellFormatting checks the "  " icon column first and Time, Year and BPM afterwards. CellBeginEdit checks BPM first and falls back to the cell's own value. The pairing can therefore live in one small lookup that returns the short column name for a paired column index and null for any other. Each site then uses that name together with name + "Full".

I return the short name and build the twin by appending "Full", rather than returning the full name. SetArticleCell and PfmAdjustCellArticle need both names, and every column in the program already follows that naming rule: UpdateContentRow writes row["Title"] and row["TitleFull"], and the grid cells use the same names. I considered a dictionary from short to full name, but it would only restate the suffix rule. I also considered storing the list in a field, but that would put the list far from its only user. A loop over a literal array of the five names, placed next to AdjustCellArticle, is enough. I keep the column lookup as dg.Columns[name].Index, the same call the chains use today, so that behaviour carries over unchanged.

Order inside the chains matters only where a non-paired column is tested before the paired ones. In CellFormatting the "  " check stays first. The lookup becomes the next else-if, followed by Time, Year and BPM. Column indices are distinct, so no column can match two branches, and the result is the same as before. In CellBeginEdit the BPM branch stays first. The final else now asks the lookup and falls back to dg.CurrentCell.Value.ToString(), exactly as the old last branch did. The DBNull guard above it is untouched. In CellFormatting I compute the name once per call, before the chain, so the lookup does not run twice for a paired column.

Two examples. Say the Artist column is formatted for a row whose ArtistFull is "The Who" and whose Artist is "WHO". Under the current lines the Artist branch sets e.Value to "The Who". Under the new lines the lookup returns "Artist" and e.Value becomes the "ArtistFull" cell value, which is again "The Who". Now say the BPM column is formatted with a value of -1. The current chain skips every text branch and reaches the BPM test, which blanks the value. The new lookup returns null for BPM, so the chain still reaches the same BPM test with the same result.

AdjustCellArticle and SetArticleCell are also called for columns that have no twin. AdjustCellArticle runs for every edited cell, BPM included. Today the chain simply matches nothing and does nothing. With the lookup returning null, the null check skips the work in the same way. In SetArticleCell the DataRow lookup through DataBoundItem still happens before the check, just as it does now.

Nothing public changes shape. AdjustCellArticle, PfmAdjustCellArticle and SetArticleCell keep their signatures, and the new lookup is private. DeleteArticle, UpdateContentRow and SaveRowDBDataSet, which other parts of the program call, are left alone. SaveRowDBDataSet also lists the Full columns, but for a negative index it copies every column of the row, so it is not part of this pairing logic.

A test would format each of the five text columns and check that the displayed value equals the Full cell. It would check that beginning an edit on each of them seeds validText from the Full cell, and that an edit on BPM or Year seeds it from the cell itself. It would also check that AdjustCellArticle on a Time or BPM index leaves the row unchanged. Finally, an edit of " a Title" on the Title column should still end with TitleFull " a Title" and Title "TITLE".

@@ -577,6 +577,8 @@
 		{
 			DataGridView dg = ( DataGridView )sender;
 			
+			string	name = GetArticleColumnName( dg, e.ColumnIndex );
+
 			if( e.ColumnIndex == dg.Columns["  "].Index )
 			{
 				if( e.Value.GetType() == typeof( System.DBNull ) )
@@ -585,25 +587,9 @@
 				}
 			}
 
-			else if( e.ColumnIndex == dg.Columns["Title"].Index )
-			{
-				e.Value = dg.Rows[e.RowIndex].Cells["TitleFull"].Value;
-			}
-			else if( e.ColumnIndex == dg.Columns["Artist"].Index )
-			{
-				e.Value = dg.Rows[e.RowIndex].Cells["ArtistFull"].Value;
-			}
-			else if( e.ColumnIndex == dg.Columns["Album"].Index )
-			{
-				e.Value = dg.Rows[e.RowIndex].Cells["AlbumFull"].Value;
-			}
-			else if( e.ColumnIndex == dg.Columns["Genre"].Index )
-			{
-				e.Value = dg.Rows[e.RowIndex].Cells["GenreFull"].Value;
-			}
-			else if( e.ColumnIndex == dg.Columns["FileName"].Index )
-			{
-				e.Value = dg.Rows[e.RowIndex].Cells["FileNameFull"].Value;
+			else if( null != name )
+			{
+				e.Value = dg.Rows[e.RowIndex].Cells[name + "Full"].Value;
 			}
 
 			else if( e.ColumnIndex == dg.Columns["Time"].Index )
@@ -693,18 +679,14 @@
 					else
 						validText = str;
 				}
-				else if( col == dg.Columns["Title"].Index )
-					validText = dg.CurrentRow.Cells["TitleFull"].Value.ToString();
-				else if( col == dg.Columns["Artist"].Index )
-					validText = dg.CurrentRow.Cells["ArtistFull"].Value.ToString();
-				else if( col == dg.Columns["Album"].Index )
-					validText = dg.CurrentRow.Cells["AlbumFull"].Value.ToString();
-				else if( col == dg.Columns["Genre"].Index )
-					validText = dg.CurrentRow.Cells["GenreFull"].Value.ToString();
-				else if( col == dg.Columns["FileName"].Index )
-					validText = dg.CurrentRow.Cells["FileNameFull"].Value.ToString();
 				else
-					validText = dg.CurrentCell.Value.ToString();
+				{
+					string	name = GetArticleColumnName( dg, col );
+					if( null != name )
+						validText = dg.CurrentRow.Cells[name + "Full"].Value.ToString();
+					else
+						validText = dg.CurrentCell.Value.ToString();
+				}
 			}
 		}
 
@@ -889,22 +871,28 @@
 				ctrl.Text = validText;
 		}
 
+		// Name of the text column that has a "Full" twin holding the text as entered
+		// (the column itself holds the sort key without article), or null for other columns
+		private string GetArticleColumnName( DataGridView dg, int indexCol )
+		{
+			foreach( string name in new string[] { "Title", "Artist", "Album", "Genre", "FileName" } )
+			{
+				if( indexCol == dg.Columns[name].Index )
+					return name;
+			}
+
+			return null;
+		}
+
 		public void AdjustCellArticle( int indexRow, int indexCol )
 		{
 			DataGridView dg = dataGridContent;
 
 			DataGridViewCellCollection cells = dg.Rows[indexRow].Cells;
 
-			if( indexCol == dg.Columns["Title"].Index )
-				PfmAdjustCellArticle( cells, "Title", "TitleFull" );
-			else if( indexCol == dg.Columns["Artist"].Index )
-				PfmAdjustCellArticle( cells, "Artist", "ArtistFull" );
-			else if( indexCol == dg.Columns["Album"].Index )
-				PfmAdjustCellArticle( cells, "Album", "AlbumFull" );
-			else if( indexCol == dg.Columns["Genre"].Index )
-				PfmAdjustCellArticle( cells, "Genre", "GenreFull" );
-			else if( indexCol == dg.Columns["FileName"].Index )
-				PfmAdjustCellArticle( cells, "FileName", "FileNameFull" );
+			string	name = GetArticleColumnName( dg, indexCol );
+			if( null != name )
+				PfmAdjustCellArticle( cells, name, name + "Full" );
 		}
 
 		public void PfmAdjustCellArticle( DataGridViewCellCollection cells, String colShort, String colFull )
@@ -928,25 +916,10 @@
 			DataGridView	dg = dataGridContent;
 			DataRow			drow = ( ( DataRowView )dg.Rows[indexRow].DataBoundItem ).Row;
 
-			if( indexCol == dg.Columns["Title"].Index )
-			{
-				drow["TitleFull"] = drow["Title"];
-			}
-			else if( indexCol == dg.Columns["Artist"].Index )
-			{
-				drow["ArtistFull"] = drow["Artist"];
-			}
-			else if( indexCol == dg.Columns["Album"].Index )
-			{
-				drow["AlbumFull"] = drow["Album"];
-			}
-			else if( indexCol == dg.Columns["Genre"].Index )
-			{
-				drow["GenreFull"] = drow["Genre"];
-			}
-			else if( indexCol == dg.Columns["FileName"].Index )
-			{
-				drow["FileNameFull"] = drow["FileName"];
+			string			name = GetArticleColumnName( dg, indexCol );
+			if( null != name )
+			{
+				drow[name + "Full"] = drow[name];
 			}
 		}
 
